On the control page of the point dialog, the sub-parameter values of a control can be edited whether or not that control is ticked as active. Someone can fill in limits for a control that is switched off and get no hint that it is off.

Make the sub-parameter values follow the selected control's Active tick: editable when it is ticked, greyed out and read-only when it is not. The change should show as soon as the box is clicked, without leaving the cell. Values already entered must stay in place when a control is switched off.

The control page has two linked grids. The upper one, grdControl, lists the controls with an Active value, and '0' is used when the point has none stored. The lower one, grdControlParam, lists sub-parameters linked to a control through parentparam. The only link the code makes between them today is the row filter: the first selection in LoadControlParam and the RowEnter handler both read paramname from the selected row and set RowFilter. Neither looks at Active.

So the state of a control has no effect on what the user can do below it. The lower grid has its own CellEndEdit handler, which tells me that its values are meant to be edited, and nothing in these lines restricts that to active controls. A user can type a limit for a switched-off control and see the same grid as for one that is on. The tick in the other grid is the only clue, and it is easy to miss once attention has moved down.

I want the value column of the lower grid to reflect the selected control. When Active is "1" the column is editable in its normal colour, and otherwise it is read-only with SystemColors.GrayText. The column's own ReadOnly and DefaultCellStyle are enough, because the filter means that every visible row belongs to one control. Disabling the whole grid would be shorter, but it would also stop the user from scrolling and reading the stored values. Hiding the rows would be worse, since it would look as if the values were gone.

The first selection and RowEnter already repeat the same two steps, and both now need a third. I put the filter and the state update into one helper, ShowSubParams, and have both call it with the row concerned. RowEnter has to pass grdControl.Rows[e.RowIndex] and not CurrentRow, because the event fires before the current row has moved. The update itself sits in UpdateSubParamState, because a click on the tick changes the state but not the filter.

The timing of the tick needs care. A DataGridView checkbox keeps its new value inside the cell until the edit is committed, so CellEndEdit alone would leave the lower grid out of date until the user left the cell. I handle CurrentCellDirtyStateChanged, commit the edit at once and then update the lower grid. The commit clears the dirty flag and raises the same event again, so the handler returns early when IsCurrentCellDirty is false. It also ignores any cell that is not a checkbox.

I still refresh in grdControl_CellEndEdit. After an early commit the user can press Escape, and the grid can then roll the row back to its earlier value. The edit ends at that point, so reading Active again there brings the lower grid back in line. If the edit ends because another row is being entered, RowEnter follows and sets the state for the new row. The existing behaviour of enabling OK after an edit stays as it is.

The null check on the child table has to survive, because RowEnter can fire while grdControl is being bound and the child table does not exist yet. The same moment matters for columns: grdControlParam may have none then, so UpdateSubParamState returns when there are fewer than two. LoadControlParam calls ShowSubParams again at its end, when the columns are in place, so nothing is missed. That method can probably run more than once for one dialog, so I detach the new handler before attaching it, otherwise each click would be handled several times.

Take a control CTRL_A with Active "0" and a control CTRL_B with Active "1". Today, entering the CTRL_A row sets the filter to parentparam='CTRL_A' and does nothing more, so its values look and behave just like those of CTRL_B. With the new code the filter is the same, but the value column becomes read-only and grey. Entering CTRL_B sets ReadOnly to false and the fore colour to Color.Empty, which returns the column to its inherited colour.

Now take a click that ticks CTRL_A. Today nothing happens in the lower grid, either at the click or when the edit ends. With the new code the click commits "1" to the row and the column opens for input straight away. Unticking it closes the column again, and the val data is never touched, so a limit of 15 stays 15 in grey. The saving code probably writes every sub-parameter regardless of Active, and I leave that alone. The one thing users lose is filling in values before ticking the control, which is what is wanted here.

A test should open the control page with one active and one inactive control and check ReadOnly on the value column for each selected row. It should then toggle the tick without leaving the cell and expect the column to follow, and check that the stored value is unchanged after switching off. A third case is ticking and then pressing Escape. It is also worth checking that a tick is stored as "1", since the comparison depends on it. The new members are all private, so the code that creates the dialog or calls ExternalOKClick and ExternalCancelClick needs no change.

@@ -441,7 +441,8 @@
 		/// Fills the control grid with the system parameters (paramtype 12) registered under
 		/// FIDER_CTRL_PARAM_&lt;eType&gt;. Each row's Active value comes from this point's stored
 		/// value, and '0' is used when none is stored. It then fills the child grid with each
-		/// parameter's sub-parameters.
+		/// parameter's sub-parameters, whose values can be edited only while the selected control
+		/// is active.
 		/// </summary>
 		private void LoadControlParam() {
             string cCtrlParamType = "FIDER_CTRL_PARAM_" + eType.ToString();
@@ -463,6 +464,10 @@
             grdControl.Columns[1].Width = 330;
             grdControl.Columns[1].ReadOnly = true;
             grdControl.Columns[2].Visible = false;
+            // Loading can happen more than once, so the handler is detached before it is attached
+            // and runs only once per click.
+            grdControl.CurrentCellDirtyStateChanged -= grdControl_CurrentCellDirtyStateChanged;
+            grdControl.CurrentCellDirtyStateChanged += grdControl_CurrentCellDirtyStateChanged;
 
             // Sub-parameters are system rows whose paramname is one of the control parameter
             // names; their parentparam column links them to a control row for filtering.
@@ -483,19 +488,57 @@
                 // Selects the first visible column that is not read-only in row 0, the checkbox,
                 // and shows only that row's sub-parameters.
                 grdControl.CurrentCell = grdControl[grdControl.Columns.GetFirstColumn(DataGridViewElementStates.Visible,DataGridViewElementStates.ReadOnly).Index,0];
-                string selectedParam = ((DataRowView)grdControl.CurrentRow.DataBoundItem).Row["paramname"].ToString();
-                dsControlParam.Tables["param"].DefaultView.RowFilter = "parentparam='" + selectedParam + "'";
+                ShowSubParams(grdControl.CurrentRow);
             }
         }
 
         /// <summary>
-        /// Keeps the child grid filtered to the entered control row. The null check covers RowEnter
-        /// firing when the control grid is bound, before the child table exists.
+        /// Filters the child grid to the given control row and matches its value column to the
+        /// row's Active state. The null check covers RowEnter firing when the control grid is
+        /// bound, before the child table exists.
+        /// </summary>
+        private void ShowSubParams(DataGridViewRow row)
+        {
+            string selectedParam = ((DataRowView)row.DataBoundItem).Row["paramname"].ToString();
+            if (dsControlParam.Tables["param"] != null) dsControlParam.Tables["param"].DefaultView.RowFilter = "parentparam='" + selectedParam + "'";
+            UpdateSubParamState(row);
+        }
+
+        /// <summary>
+        /// Makes the sub-parameter values editable when the given control row is active, and grey
+        /// and read-only when it is not. The values themselves are kept.
+        /// </summary>
+        private void UpdateSubParamState(DataGridViewRow row)
+        {
+            // The child grid has no columns yet while the control grid is bound the first time.
+            if (grdControlParam.Columns.Count < 2)
+                return;
+
+            bool active = ((DataRowView)row.DataBoundItem).Row["Active"].ToString() == "1";
+            DataGridViewColumn colValue = grdControlParam.Columns[1];
+            colValue.ReadOnly = !active;
+            // An empty color returns the column to the inherited one.
+            colValue.DefaultCellStyle.ForeColor = active ? Color.Empty : SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Keeps the child grid in step with the entered control row.
         /// </summary>
         private void grdControl_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            string selectedParam = ((DataRowView)grdControl.Rows[e.RowIndex].DataBoundItem).Row["paramname"].ToString();
-            if (dsControlParam.Tables["param"] != null) dsControlParam.Tables["param"].DefaultView.RowFilter = "parentparam='" + selectedParam + "'";
+            ShowSubParams(grdControl.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Commits a click on the Active box at once, so the child grid follows it before the cell
+        /// is left. The commit raises this event again with the cell no longer dirty.
+        /// </summary>
+        private void grdControl_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (!grdControl.IsCurrentCellDirty || !(grdControl.CurrentCell is DataGridViewCheckBoxCell))
+                return;
+            grdControl.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            UpdateSubParamState(grdControl.CurrentRow);
         }
 
         private void grdControl_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -503,6 +546,8 @@
             // Any edit in either grid makes the form savable again, even if RefreshKT had disabled
             // OK.
             btnOK.Enabled = true;
+            // Escape can roll back an Active value that was already committed.
+            UpdateSubParamState(grdControl.Rows[e.RowIndex]);
         }
 
         private void grdControlParam_CellEndEdit(object sender, DataGridViewCellEventArgs e)
